The raid panel trusts whatever it is opened with. LateInit casts the first open parameter straight to the raid type and the second straight to a bool. A null, a string or any other wrong type throws in the middle of opening, which leaves the panel half set up. A raid type the panel has no screen for gets through as well. Then both menus stay hidden and the secret-dungeon title is shown. The panel should open cleanly whatever it is given: ignore parameters it cannot use, and always end up on either the raid or the secret-dungeon screen.

LateInit reads the open parameters in two places, and both are unchecked casts. The first is `(eRaidType)parameters [0]`, taken whenever `parameters.Length > 0`. The second is `!(bool)parameters [1]`, taken whenever `parameters.Length > 1`. Both unbox an object. Unboxing null throws a NullReferenceException, and unboxing a boxed value of another type throws an InvalidCastException. With the first read, LateInit stops before it sets the title, shows a menu or fills the counters.

Take the parameters {eRaidType.Raid, null}. Today the raid type is stored and the title is set. Then `raidlist.ShowList (0)` runs, the menus are switched and the labels are filled. After that `(bool)parameters [1]` throws, so `SecretTimeLbl` keeps whatever it held before. With {eRaidType.Raid, "false"} the exception is an InvalidCastException, thrown in the same place. With {null} or {"Raid"} LateInit fails on its very first line after `base.LateInit()`. The panel then shows with stale state from the previous opening.

There is a quieter problem as well. Suppose a boxed int arrives in the first slot. Because the enum probably has an int underlying type, the unbox would succeed. An int such as 99 then lands in `curRaidType` unchanged. The title check only tests for `eRaidType.Raid`, so the secret-dungeon title is shown. `RaidMenu` and `EnergyMenu` are both set inactive, since neither comparison matches. In Update, neither counter branch runs, and the inactive-dungeon popup needs `eRaidType.Secret`, so it never fires. The result is an empty screen with a wrong title. The same happens with no parameters at all if the shared `curRaidType` already holds a type this panel has no screen for.

What I want is simple. The panel accepts a raid type only if it is `eRaidType.Raid` or `eRaidType.Secret`. That value may come as the enum itself or as its int value. Anything else in the first slot counts as if no first parameter had been given, so the raid type from the previous opening is kept, exactly as the existing comment describes for the no-parameter case. If that kept value is not one of the two either, the panel falls back to the raid screen. It is the first branch of the title check and the first menu, so it is the natural default.

For the second slot, only a real bool is read. A null or a value of another type counts as "not given", and under the existing rule that means the map panel opens. The rule "opens unless a second parameter is given and is false" stays true for every caller that passes a bool today. {Raid, false} still skips the map and {Raid} still opens it.

I considered catching the cast exceptions around the two reads. That would hide the problem rather than define what a bad parameter means. It would also leave the out-of-range enum case untouched, because that case does not throw. Type tests with `is` express the rule directly and cost nothing.

I also considered rejecting unknown types in the title check and the menu switches themselves. That would scatter the same test over three places in LateInit and three in Update. Settling `curRaidType` once, at the top of LateInit, means every later line can keep assuming it is one of the two types, and Update works again without changes.

Concretely, I add a private constant for the fallback type, set to `eRaidType.Raid`. I add a static `TryGetRaidType` that accepts a boxed `eRaidType` or a boxed int and returns true only for a type `IsShownRaidType` allows. On failure it leaves the fallback in the out parameter and returns false. I add `ShouldOpenMap`, which returns true when there is no second parameter or it is not a bool, and otherwise returns the bool. The `if (...) {} else {` around the map-panel code becomes a plain `if (ShouldOpenMap ())`. The block inside and its closing brace stay as they are.

The `is eRaidType` and `is int` tests do not overlap. A boxed enum is not `is int`, and a boxed int is not `is eRaidType`, so the two branches are exclusive. I cast the int back with `(eRaidType)(int)param`. That is an explicit conversion, valid whatever the enum's underlying type is, so the int path does not depend on unboxing rules. Other integral types such as long or short are not accepted. They count as missing, which is the safe reading.

I also let `parameters` itself be null. `parameters.Length` on a null array would throw before any of this matters. Treating a null array as empty is the same rule applied one level up: no usable parameters, so keep or fall back, and open the map.

Writing the fallback into `Immortal<NetData>.instance.curRaidType` is deliberate. The present code already writes the requested type into that shared field, and Update reads it every frame. If LateInit only corrected a local copy, Update would still see the unusable value, and the counters and the popup would stay dead. Only a type this panel cannot show is overwritten, so a valid type set elsewhere is never changed.

Two comments become false and need mending. The one above the first-parameter read says the parameter "must be an eRaidType". The one above the map condition does not mention non-bool values. The header comment should also say that LateInit ignores wrongly typed parameters and falls back to the raid screen. The existing tests of the raid time label do not touch parameters and keep passing.

Tests should pin down several openings. {null}, {"Raid"} and {99} must all open without throwing. After a previous opening with Secret, each of them must keep Secret. With a stored type that is not showable, each must land on Raid, with `RaidMenu` active and the raid title. {Raid, null} and {Raid, "x"} must open the hidden map panel just as {Raid} does. {Raid, false} must still leave the map alone. {(int)eRaidType.Secret} must show the energy menu, and a null `parameters` array must behave like an empty one.

@@ -1,8 +1,9 @@
 /*
  * Shows the raid or secret-dungeon screen, chosen by the raid type held in the shared NetData, and
  * keeps its ticket or energy counter current. Init wires the buttons and looks up the counter
- * labels. LateInit applies the open parameters, sets the title and visible menu, and may open
- * ChallengedMapPanel. Update refreshes the counter once per second and closes the panel through a
+ * labels. LateInit applies the open parameters, ignoring any of the wrong type and falling back to
+ * the raid screen when no raid type it can show is known, sets the title and visible menu, and may
+ * open ChallengedMapPanel. Update refreshes the counter once per second and closes the panel through a
  * popup when the secret dungeon is not active.
  */
 using System;
@@ -29,6 +30,11 @@
 	/// Starts at zero, so the first Update refreshes the counters at once.
 	/// </summary>
 	private float TicketUpdateDelay;
+	/// <summary>
+	/// Used when neither the open parameters nor the shared NetData hold a raid type this panel has
+	/// a screen for.
+	/// </summary>
+	private const eRaidType FallbackRaidType = eRaidType.Raid;
 
 	public override void Init()
 	{
@@ -63,10 +69,14 @@
 	{
 		base.LateInit();
 
-		// The first parameter must be an eRaidType; without it the raid type from the previous
-		// opening is kept.
-		if (parameters.Length > 0) {
-			Immortal<NetData>.instance.curRaidType = (eRaidType)parameters [0];
+		// The first parameter selects the raid type, given as an eRaidType or its int value. Without
+		// it, or when it is of another type or names a raid type this panel cannot show, the raid type
+		// from the previous opening is kept; if that one cannot be shown either, the raid screen is used.
+		eRaidType requested;
+		if (parameters != null && parameters.Length > 0 && TryGetRaidType (parameters [0], out requested)) {
+			Immortal<NetData>.instance.curRaidType = requested;
+		} else if (!IsShownRaidType (Immortal<NetData>.instance.curRaidType)) {
+			Immortal<NetData>.instance.curRaidType = FallbackRaidType;
 		}
 
 		if (Immortal<NetData>.instance.curRaidType == eRaidType.Raid) {
@@ -86,9 +96,9 @@
 		EnergyLabel.text = String.Format("{0}/{1}",Immortal<NetData>.instance.Energy, Immortal<NetData>.instance.EnergyMax);
 
 		// The map panel opens unless a second parameter is given and is false; for example {Raid,
-		// false} skips it, while {Raid} opens it.
-		if (parameters.Length > 1 && !(bool)parameters [1]) {
-		} else {
+		// false} skips it, while {Raid} opens it. A second parameter that is not a bool counts as not
+		// given.
+		if (ShouldOpenMap ()) {
 			var obj = UIMgr.GetUI ("ChallengedMapPanel");
 			// It is only reopened if it already exists and is hidden.
 			if (obj != null && !obj.activeSelf) {
@@ -98,6 +108,52 @@
 		}
 
 		SecretTimeLbl.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Reads a raid type from an open parameter. Accepts a boxed eRaidType or its int value, and only
+	/// the raid types this panel has a screen for; anything else gives false and the fallback type.
+	/// </summary>
+	private static bool TryGetRaidType(object param, out eRaidType type)
+	{
+		type = FallbackRaidType;
+
+		eRaidType found;
+		if (param is eRaidType) {
+			found = (eRaidType)param;
+		} else if (param is int) {
+			found = (eRaidType)(int)param;
+		} else {
+			return false;
+		}
+
+		if (!IsShownRaidType (found)) {
+			return false;
+		}
+
+		type = found;
+		return true;
+	}
+
+	/// <summary>
+	/// True for the raid types that have a menu in this panel.
+	/// </summary>
+	private static bool IsShownRaidType(eRaidType type)
+	{
+		return type == eRaidType.Raid || type == eRaidType.Secret;
+	}
+
+	/// <summary>
+	/// The map panel is skipped only when the second open parameter is the bool false.
+	/// </summary>
+	private bool ShouldOpenMap()
+	{
+		if (parameters == null || parameters.Length < 2) {
+			return true;
+		}
+
+		object flag = parameters [1];
+		return !(flag is bool) || (bool)flag;
 	}
 
 	private bool evtCheck = true;
